When a document unexpectedly shows as modified, or stays modified after a save, nothing records which operation caused it. The decorator already receives the name of the calling member each time it reports the dirty state, but drops it. We want diagnostic output that names the operation behind every report and says whether the state really changed or was only repeated. It should also cover the two cases where no report goes out: a drawing styles call that returns false, and a save that throws. Messages, return values and exceptions must stay as they are.

The dirty state of a document reaches listeners through one private method, SetDocumentModified, which sends a DocumentModifiedMessage built from the decorator and a bool. The method also takes methodName, which the compiler fills with the calling member's name, yet the body never reads it. So the one fact that answers "who made this document dirty" arrives at the right place and is thrown away. The message carries only the sender and the flag, so a listener cannot recover the name either.

This matters more here than in most wrappers, because the flag is deliberately pessimistic. The header comment says the message goes out whether the inner call succeeds, returns false or throws. A user can therefore end up with a modified document after an operation that did nothing, and from outside that looks the same as a real change. The name of the operation is the first thing I would want when looking into that.

There are also two places where silence is the interesting event. ShowDrawingStyles reports only when the inner call returns true, so a false result leaves no sign at all. SaveToProject clears the flag only after the inner save returns, so a save that throws leaves the document in its last state. The exception does propagate, but if something above swallows it, all anyone sees is a document that refuses to become clean.

I write through System.Diagnostics.Trace. The alternative is to take a logger in the constructor, but the service container builds this class from the inner repository and the messenger alone, and a third parameter would break that for the sake of diagnostics. Putting methodName into DocumentModifiedMessage is the other obvious route, but it changes a type that every listener shares and would still say nothing when no message is sent. Trace needs no wiring, and its output can be picked up by a debugger or any listener the host registers. It does depend on the TRACE symbol at build time, which is probably defined as usual but worth checking.

A bare name per call is not quite enough. The helper sends on every call, including repeated ones, so a run of edits gives a run of identical reports and the one that flipped the state is hard to spot. I keep the last reported state in a nullable bool, used for nothing except the trace text. Null means nothing has been reported yet, which is a different situation from unmodified and deserves its own wording. The field must not be used to suppress repeated messages, since listeners receive each one today.

Take a fresh decorator on which BeginLoading runs, followed by EndLoading with WasDataModifiedOnImport equal to true. At present two messages go out, false then true, and no text is written. With the new lines the same two messages go out, and the trace reads "BeginLoading: not reported -> unmodified" and then "EndLoading: unmodified -> modified", each prefixed by the class name as category. If the import changed nothing, the second line is "EndLoading: still unmodified" instead. That alone separates a document dirtied by its import from one dirtied by a later edit.

For the save, suppose the state is modified and the inner SaveToProject throws an InvalidOperationException with the message "locked". Today the exception leaves the method and no message is sent. Afterwards both remain true, and the trace also holds "SaveToProject: save failed, state stays modified (InvalidOperationException: locked)". I catch, write and rethrow with a plain throw, so the caller gets the same exception object. Clearing the flag stays after the try block, because moving it into a finally would mark an unsaved document as clean.

Order inside the helper needs some care. I read the previous state and store the new one before sending, because a listener could react by calling another mutator on this repository; the nested call then compares against the right value. The trace line comes after Send, so delivery of the message never waits on a trace listener. The cost is that a nested report is written before the outer one, and that a subscriber which throws prevents the line from being written. I accept both, since delivering the message is the real job here.

The state field is not synchronised. If two threads report at once, a line could name a stale previous state, but the messages themselves do not depend on the field. The text also does not claim that an operation succeeded: the helper is not told the outcome, so a line means "this member reported", nothing more. The header comment should say where this output comes from and that it has no effect on what listeners get.

A test can register a trace listener that collects text and use a fake inner repository and messenger. It should pin the load sequence above, a repeated report giving "still modified" while the messenger still receives both messages, a false result from ShowDrawingStyles giving one trace line and no message, and a throwing save giving the failure line, no message and the same exception instance.

@@ -6,6 +6,10 @@
  * navigation, reports, exports and some creation helpers pass through without it. SaveToProject
  * clears the flag, and BeginLoading and EndLoading bracket a load by clearing it and then setting
  * it from the wrapped repository's import result.
+ *
+ * Each report is also written to System.Diagnostics.Trace with the name of the member behind it,
+ * as are a failed save and a ShowDrawingStyles call that returns false. The trace output is for
+ * diagnosis only and has no influence on the messages.
  */
 using Melnotro.VariantManager.Contracts.Arguments;
 using Melnotro.VariantManager.Contracts.DataModel;
@@ -19,7 +23,9 @@
 using Melnotro.VariantManager.Contracts.Services;
 using Melnotro.VariantManager.UI.Messages;
 using Infrastructure.Messaging.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -38,6 +44,12 @@
   /// readonly, it cannot be replaced after construction.
   /// </summary>
   private readonly IVariantManagerRepository repository;
+
+  /// <summary>
+  /// The state sent with the latest message, or null before the first one. It only serves the trace
+  /// output and must not be used to hold back repeated messages.
+  /// </summary>
+  private bool? lastReportedState;
 
   public VariantManagerRepositoryModificationDecorator(IVariantManagerRepository repository, IMessenger messenger)
   {
@@ -304,6 +316,8 @@
     bool success = repository.ShowDrawingStyles();
     if (success)
       this.SetDocumentModified();
+    else
+      WriteTrace($"returned false, state stays {DescribeState(this.lastReportedState)}");
     return success;
   }
 
@@ -399,12 +413,22 @@
   }
 
   /// <summary>
-  /// There is no try/finally here. On success, isModified = false is sent. If the save throws, that
-  /// message is never sent and the last modified state stands.
+  /// The flag is not cleared from a finally block. On success, isModified = false is sent. If the
+  /// save throws, that message is never sent and the last modified state stands; the failure is
+  /// traced and the exception propagates unchanged.
   /// </summary>
   public void SaveToProject(IVariantManagerDocument document)
   {
-    repository.SaveToProject(document);
+    try
+    {
+      repository.SaveToProject(document);
+    }
+    catch (Exception e)
+    {
+      WriteTrace($"save failed, state stays {DescribeState(this.lastReportedState)} ({e.GetType().Name}: {e.Message})");
+      throw;
+    }
+
     this.SetDocumentModified(false);
   }
 
@@ -560,12 +584,34 @@
 
   /// <summary>
   /// isModified defaults to true, so the mutators call this without arguments. The compiler fills
-  /// methodName with the calling member's name.
+  /// methodName with the calling member's name, which goes into the trace output.
   /// </summary>
   private void SetDocumentModified(bool isModified = true, [CallerMemberName] string methodName = null)
   {
+    // The state is stored before sending, because a listener may trigger another report.
+    bool? previousState = this.lastReportedState;
+    this.lastReportedState = isModified;
+
     // A new message is created on each call with this decorator as sender, so listeners receive
     // every change, including repeated ones.
     this.messenger.Send(new DocumentModifiedMessage(this, isModified));
-  }
+
+    string transition = previousState == isModified
+      ? $"still {DescribeState(isModified)}"
+      : $"{DescribeState(previousState)} -> {DescribeState(isModified)}";
+    WriteTrace(transition, methodName);
+  }
+
+  private static string DescribeState(bool? state)
+  {
+    if (state == null)
+      return "not reported";
+    return state.Value ? "modified" : "unmodified";
+  }
+
+  /// <summary>
+  /// Writes one trace line that starts with the calling member's name, under this class as category.
+  /// </summary>
+  private static void WriteTrace(string text, [CallerMemberName] string methodName = null)
+    => Trace.WriteLine($"{methodName}: {text}", nameof(VariantManagerRepositoryModificationDecorator));
 }
